Setting a layer or a tag through LayerTool always overwrites the whole hierarchy under the given object. A child placed on its own layer, or carrying its own tag, loses it, and the caller has to find it and put it back. Callers should be able to name layers, or tags when setting a tag, that must survive. A child already on a kept layer or tag stays as it is, with everything beneath it. The object passed in is always changed. Kept names that are not defined have no effect. Existing calls must give the same result as today.

Both recursive setters do the same blunt thing. SetLayer writes the layer to the transform it receives and then calls itself for each child with no condition, and SetTag does the same with the tag. There is no point at which a child's present layer or tag is looked at, so whatever a child had is lost once its parent is processed. The two name-based SetLayer methods only forward to the numeric one, so they have the same limitation.

That is fine when the hierarchy is uniform, but a layer also decides what a camera draws and what a raycast hits, so a child may sit on a different one on purpose. Callers move pets and other objects to "Street", "Water" or "MiddleLayer", and tag doors as "wall". If one of those objects carries a part with its own layer or tag, the caller's only remedy now is to remember the part, run the setter and restore it afterwards. The setter is the better place to decide, because it already visits each child.

The rule I want is by branch: when a child is on a kept layer, I skip it and do not descend into it. The alternative is to leave only that child alone and still change its descendants, but that would split a deliberately separate part into two layers, which is rarely what someone asking to keep it means. The check sits in the loop before the recursive call, so it applies at any depth: a kept grandchild under an ordinary child is found when the ordinary child is processed.

The root is a separate matter. The caller names it explicitly, so I always change it, even if its current layer is among the kept ones. Having the check on the children rather than at the top of the method gives exactly that. Otherwise a call that keeps "Water" on an object already on "Water" would silently do nothing, which would be a confusing result for a method called SetLayer.

For layers I turn the kept names into a bit mask once, in the name-based method, and pass the integer down the recursion. Comparing names at every child would mean repeated lookups for the same few strings, while the mask test is a single shift and an and. It also gives the numeric SetLayer a natural optional argument, keepMask, with zero meaning that nothing is kept. Tags have no numeric form here, so SetTag carries the array of names and compares strings.

Take a root and child A on layer 0, child B on "Water", and C below B on layer 0, and suppose "Water" has id 4 and "Street" id 9. Today SetLayer(root, "Street") puts all four on 9. With the new lines the same call builds a mask of 0 and again puts all four on 9. SetLayer(root, "Street", "Water") builds the mask 16: A's bit is 1, so it does not match and A goes to 9, while B's bit is 16, so B stays on 4 and C stays on 0. The root is 9 in every case.

Undefined names need care. Unity answers -1 for a layer name it does not know, and C# masks the shift count, so 1 << -1 is the same as 1 << 31. A misspelt kept name would then protect layer 31 without anyone asking for it. CheckIdValid already accepts only ids from 0 up to LAYER_CNT, so I run each looked-up id through it and ignore the rest. For tags, I compare with the plain string rather than CompareTag, because Unity complains about an undefined tag there, and an unknown kept tag should simply match nothing.

Compatibility comes down to the signatures. The name-based SetLayer methods and SetTag gain a trailing params array, and the numeric SetLayer gains a default of zero, so two-argument calls still compile and bind to the same methods. With nothing kept, the layer mask test is always false, and the tag helper's loop never runs, so a child's tag is not even read. The order in which objects are changed stays as it is. A params array is preferable to a second set of methods here, since it avoids duplicating the recursion.

The descriptions have to follow. The summary on the numeric SetLayer says the whole subtree ends on the same layer, which only remains true when nothing is kept, and the header speaks of each descendant without exception. I correct both. The new helpers stay private, since callers can name layers directly and anyone using the numeric form can pass a mask of their own.

A test should pin down the hierarchy above, with and without a kept layer, and check C in particular, because it distinguishes skipping a branch from skipping one object. It should also cover a root on a kept layer, a kept grandchild under an ordinary child, and an undefined kept name with a child on layer 31, which must still be changed. SetTag deserves the same branch and root cases, plus a call with two kept tags so that the loop is exercised beyond its first entry.

@@ -1,7 +1,8 @@
 /*
  * Helpers for layers, tags and pet movement. LayerTool converts between Unity layer names and ids,
  * and it applies a layer or a tag to a transform and each of its descendants by depth-first
- * recursion. NNPetAIUtils sends a pet AI toward a point in three steps: it sets the target,
+ * recursion, except for child branches whose layer or tag the caller asks to keep.
+ * NNPetAIUtils sends a pet AI toward a point in three steps: it sets the target,
  * attaches a callback and a parameter to the pet's "move" command, and then plays that behavior.
  */
 using UnityEngine;
@@ -36,28 +37,58 @@
             return LayerMask.LayerToName(layerId);
         }
 
+        // Turns layer names into a bit mask with one bit per layer id, so id 4 gives 16.
+        private static int GetKeepMask(string[] layerNames)
+        {
+            int mask = 0;
+            for (int i = 0; i < layerNames.Length; i++)
+            {
+                int layerId = GetLayerId(layerNames[i]);
+                // An undefined name must be left out, because 1 << -1 would select layer 31.
+                if (CheckIdValid(layerId))
+                {
+                    mask |= 1 << layerId;
+                }
+            }
+            return mask;
+        }
+
+        private static bool IsTagKept(Transform tf, string[] keepTags)
+        {
+            for (int i = 0; i < keepTags.Length; i++)
+            {
+                // A plain comparison lets an undefined tag name simply match nothing.
+                if (tf.gameObject.tag == keepTags[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static bool CheckIdValid(int layerId)
         {
             return layerId >= 0 && layerId < LAYER_CNT;
         }
 
         //把一个物体的层级名称设置为layerName
-        public static void SetLayer(GameObject go, string layerName)
+        public static void SetLayer(GameObject go, string layerName, params string[] keepLayerNames)
         {
-            SetLayer(go.transform, layerName);
+            SetLayer(go.transform, layerName, keepLayerNames);
         }
 
-        public static void SetLayer(Transform tf, string layerName)
+        public static void SetLayer(Transform tf, string layerName, params string[] keepLayerNames)
         {
             int layer = GetLayerId(layerName);
-            SetLayer(tf, layer);
+            SetLayer(tf, layer, GetKeepMask(keepLayerNames));
         }
 
         /// <summary>
-        /// The root is set first and then each child is handled recursively, so the whole subtree
-        /// ends on the same layer.
+        /// The root is always set first and then each child is handled recursively. A child whose
+        /// layer is in keepMask is skipped together with everything below it. With the default
+        /// mask of 0 the whole subtree ends on the same layer.
         /// </summary>
-        public static void SetLayer(Transform tf, int layer)
+        public static void SetLayer(Transform tf, int layer, int keepMask = 0)
         {
             tf.gameObject.layer = layer;
 
@@ -71,11 +102,16 @@
             for (int i = 0; i < childCnt; i++)
             {
                 child = tf.GetChild(i);
-                SetLayer(child, layer);
+                if ((keepMask & (1 << child.gameObject.layer)) != 0)
+                {
+                    continue;
+                }
+                SetLayer(child, layer, keepMask);
             }
         }
         //设置一个物体的tag为指定tag
-        public static void SetTag(Transform tf, string tag)
+        // A child whose tag is in keepTags is skipped together with everything below it.
+        public static void SetTag(Transform tf, string tag, params string[] keepTags)
         {
             tf.gameObject.tag = tag;
 
@@ -88,7 +124,11 @@
             for (int i = 0; i < childCnt; i++)
             {
                 child = tf.GetChild(i);
-                SetTag(child,tag);
+                if (IsTagKept(child, keepTags))
+                {
+                    continue;
+                }
+                SetTag(child, tag, keepTags);
             }
         }
     }
